The wheel hit-box depth is supposed to shrink with each gear (180, 175, 168, 157, 142), but it does not follow the gear actually in use. On an upshift, the old gear's depth is recorded under the new gear's number, so every gear after the first runs with the previous gear's depth and 142 is never reached. While coasting, downshifts do not rescale at all, and a fresh run keeps whatever depth the last run left behind. The gear tuning is also copied across five near-identical branches plus a separate downshift chain, which makes it hard to keep consistent. The depth should always match the current gear.

While accelerate is held, Update picks one of five branches on _gear. Each branch adds its own step to _accel until the gear's threshold is reached, and then raises _gear, plays _se_shift and calls _body_script._shake3(). After that, still inside the same branch, each one checks _ninshiki_gear against _gear and, if they differ, writes that branch's hard-coded depth to _tr_tire_hantei_f and _tr_tire_hantei_r. A comment inside the first branch says the depth shrinks through 180, 175, 168, 157 and 142.

The check runs after the shift inside the branch of the gear being left, and that is where the ordering goes wrong. Take a run from rest. In gear 1 the first press sets _ninshiki_gear to 1 and writes 180. When _accel reaches 30, the gear 1 branch sets _gear to 2, and in the same frame its own check sees 1 != 2. It sets _ninshiki_gear to 2 but writes 180, the gear 1 value. On the next frame the gear 2 branch finds _ninshiki_gear already equal to 2 and writes nothing. So gear 2 drives with 180, gear 3 with 175 (written by the gear 2 branch at its shift), gear 4 with 168 and gear 5 with 157. The gear 5 value of 142 is never written, because the gear 4 branch always sets _ninshiki_gear to 5 on the frame it shifts, even when the bike drops out of gear 5 and comes back with a fresh press. A straight acceleration run never reaches it.

The second gap is already admitted in a comment: the depth is rescaled only while accelerate is held. The downshift chain (20, 45, 65, 80) runs every unpaused frame in game phase 2 whether or not the button is down. Releasing at gear 5 with _accel at 100 lets the throttle fall by 0.2 per frame through gears 4, 3, 2 and 1. The hit-boxes keep the 157 depth from the last upshift the whole way down.

The third gap is _syokika. It sets _gear back to 1 but leaves the hit-box transforms and _ninshiki_gear alone. A new run therefore starts with the previous run's depth until accelerate is pressed, and the gear 1 branch only rewrites if _ninshiki_gear happens to differ from 1.

All three gaps have one cause: the rescale is tied to the accelerate branches instead of to the gear itself. I want a single place that writes the depth for whatever _gear is after this frame's shifting. I will call it once per frame after the downshift chain, inside the game-phase-2, unpaused block, and also from _syokika right after _gear is reset. It still compares against _ninshiki_gear, so the scale is written only when the gear changes, as the field's purpose describes. Because it runs after both the upshift and the downshift decisions, the value it writes is always the one for the gear that will be in effect.

I could instead fix each branch, either by moving every check above the shift or by writing the next gear's depth on the shift frame. That would still leave five copies of the same check and would not cover coasting downshifts. The five branches already differ only in four numbers each: step, upshift threshold, depth, and the downshift threshold kept in the separate chain. So I will put those into per-gear tables indexed by _gear - 1 and collapse the branches into one rule. The rule adds the gear's step while under its upshift threshold, shifts up if a higher gear exists, and otherwise holds the throttle at 100. The downshift chain becomes a single comparison against the current gear's downshift threshold, and it still drops at most one gear per frame.

The tables are private static readonly rather than public fields. Public arrays would become serialized inspector data, and existing scenes or prefabs could then silently carry different values from the ones written here. The current tuning lives in code, and it should stay there. The top gear and the 100 cap become constants next to the tables.

The throttle behaviour must stay exactly as it is. Gear 1 still adds 0.5 up to 30, gear 2 adds 0.25 up to 55, gears 3 and 4 add 0.17 up to 75 and 90, and gear 5 adds 0.12 below 99.5 and then sets _accel to 100. Shifting up still raises _gear by exactly one and plays the same sound and shake. Downshifting still moves 2 to 1 below 20, 3 to 2 below 45, 4 to 3 below 65 and 5 to 4 below 80. The example in the existing comment still holds: 44 in gear 3 gives gear 2.

I index the step and upshift tables through Mathf.Clamp(_gear, 1, _gear_max) - 1, so an out-of-range _gear cannot throw. The old branches simply did nothing for such a value. The downshift comparison only runs for _gear between 2 and the top gear, which keeps the old chain's reach.

An upshift and a downshift cannot both happen in one frame. An upshift happens only when _accel has reached the old gear's upshift threshold, and that is always above the new gear's downshift threshold (30 against 20, 55 against 45, 75 against 65, 90 against 80). So the helper sees the freshly shifted gear.

In _syokika, _ninshiki_gear starts at 0 on the first call from Start, so the first run now writes 180 before any press. On later resets the helper writes 180 whenever the previous run ended in another gear. If _ninshiki_gear is already 1, the depth must already be 180, because after this change only the helper writes those scales. That assumes no other component touches the hit-box transforms, which is probably so but still has to be checked.

Two worked cases show the change. Accelerating continuously from rest, gears 2 to 5 currently drive with depths 180, 175, 168 and 157. With the new rule they use 175, 168, 157 and 142, and gear 1 keeps 180. Releasing at gear 5 with _accel at 100 currently keeps 157 all the way down to gear 1. Now the depth steps 157 at gear 4, 168 at gear 3, 175 at gear 2 and 180 at gear 1, each written once on the frame the gear drops.

Some things are left alone on purpose. _fukki_syori zeroes _accel without touching _gear, so the gear still falls one step per frame once play resumes, and the depth now follows it down. _gear stays a public int with the same values, which matters because the engine logic probably keys sound on _gear == 3. The rescale still happens only in game phase 2 while unpaused, apart from the explicit call in _syokika. The comments about per-gear depths, the _ninshiki_gear description and the "only while accelerate is held" note all become false or misleading and need rewriting.

A test should hold accelerate from rest and assert that _tr_tire_hantei_f.localScale.z reads 180, 175, 168, 157 and 142 as _gear reaches 1 through 5, with the rear transform matching. A second test should coast down from gear 5 and check the depth at each downshift. A third should call _syokika after a run that ended in a high gear and expect 180 on both transforms straight away. The existing _accel trajectory, reaching 30 after 60 frames in gear 1 and holding at 100 in gear 5, should be pinned as unchanged.

@@ -134,9 +134,22 @@
 
     /// <summary>
     /// Last gear whose wheel hit-box scale was applied, so each scale is written only once per gear
-    /// change.
+    /// change, whichever direction the gear moved and whether or not accelerate is held.
     /// </summary>
     private int _ninshiki_gear;
+
+    /// <summary>
+    /// Per-gear tuning, indexed by _gear - 1. While accelerate is held, a gear adds its step until
+    /// its upshift threshold; the top gear instead holds the throttle at _accel_max. Downshift
+    /// thresholds (gear 1 has none) sit below the upshift ones, and each gear has its own wheel
+    /// hit-box depth.
+    /// </summary>
+    private static readonly float[] _gear_step = { 0.5f, 0.25f, 0.17f, 0.17f, 0.12f };
+    private static readonly float[] _gear_up = { 30f, 55f, 75f, 90f, 99.5f };
+    private static readonly float[] _gear_down = { 0f, 20f, 45f, 65f, 80f };
+    private static readonly float[] _gear_hantei = { 180f, 175f, 168f, 157f, 142f };
+    private const int _gear_max = 5;
+    private const float _accel_max = 100f;
 
     public int _gear = 1;
 
@@ -385,114 +398,24 @@
                 // Each gear adds its own step until its threshold, then shifts up instead of
                 // adding. For example, gear 1 adds 0.5 per frame and reaches 30 after 60 frames;
                 // the next frame shifts to gear 2.
-                if (_gear == 1)
-                {
-
-
-                    if (_accel < 30)
-                    {
-                        _accel += 0.5f;
-                    }
-                    else
-                    {
-                        _gear = 2;
-                        _as.PlayOneShot(_se_shift);
-                        _body_script._shake3();
-                    }
-
-                    // The wheel hit-box depth shrinks with each gear (180, 175, 168, 157, 142). It
-                    // is rescaled only while accelerate is held, so a downshift keeps the old
-                    // scale until the next press.
-                    if(_ninshiki_gear != _gear)
-                    {
-                        _ninshiki_gear = _gear;
-                        _tr_tire_hantei_f.localScale = new Vector3(100, 100, 180);
-                        _tr_tire_hantei_r.localScale = new Vector3(100, 100, 180);
-                    }
-
-
-
-                }
-                else if (_gear == 2)
-                {
-                    if (_accel < 55)
-                    {
-                        _accel += 0.25f;
-                    }
-                    else
-                    {
-                        _gear = 3;
-                        _as.PlayOneShot(_se_shift);
-                        _body_script._shake3();
-                    }
-
-                    if(_ninshiki_gear != _gear)
-                    {
-                        _ninshiki_gear = _gear;
-                        _tr_tire_hantei_f.localScale = new Vector3(100, 100, 175);
-                        _tr_tire_hantei_r.localScale = new Vector3(100, 100, 175);
-                    }
-
-                }
-                else if (_gear == 3)
-                {
-                    if (_accel < 75)
-                    {
-                        _accel += 0.17f;
-                    }
-                    else
-                    {
-                        _gear = 4;
-                        _as.PlayOneShot(_se_shift);
-                        _body_script._shake3();
-                    }
-
-                    if (_ninshiki_gear != _gear)
-                    {
-                        _ninshiki_gear = _gear;
-                        _tr_tire_hantei_f.localScale = new Vector3(100, 100, 168);
-                        _tr_tire_hantei_r.localScale = new Vector3(100, 100, 168);
-                    }
-                }
-                else if (_gear == 4)
-                {
-                    if (_accel < 90)
-                    {
-                        _accel += 0.17f;
-                    }
-                    else
-                    {
-                        _gear = 5;
-                        _as.PlayOneShot(_se_shift);
-                        _body_script._shake3();
-                    }
-
-                    if (_ninshiki_gear != _gear)
-                    {
-                        _ninshiki_gear = _gear;
-                        _tr_tire_hantei_f.localScale = new Vector3(100, 100, 157);
-                        _tr_tire_hantei_r.localScale = new Vector3(100, 100, 157);
-                    }
-                }
-                else if (_gear == 5)
-                {
-                    // Gear 5 has no further shift; once the throttle passes 99.5 it is held at
-                    // 100.
-                    if (_accel < 99.5f)
-                    {
-                        _accel += 0.12f;
-                    }
-                    else
-                    {
-                        _accel = 100;
-                    }
-
-                    if (_ninshiki_gear != _gear)
-                    {
-                        _ninshiki_gear = _gear;
-                        _tr_tire_hantei_f.localScale = new Vector3(100, 100, 142);
-                        _tr_tire_hantei_r.localScale = new Vector3(100, 100, 142);
-                    }
+                // The top gear has no further shift; once the throttle passes its last threshold
+                // (99.5) it is held at 100. The wheel hit-box depth is applied after shifting,
+                // below, so it always matches the gear in use.
+                int _index = Mathf.Clamp(_gear, 1, _gear_max) - 1;
+
+                if (_accel < _gear_up[_index])
+                {
+                    _accel += _gear_step[_index];
+                }
+                else if (_gear < _gear_max)
+                {
+                    _gear++;
+                    _as.PlayOneShot(_se_shift);
+                    _body_script._shake3();
+                }
+                else
+                {
+                    _accel = _accel_max;
                 }
 
 
@@ -524,26 +447,15 @@
             // Downshift thresholds (20, 45, 65, 80) sit below the upshift ones, so gears do not
             // flip back and forth. At most one gear drops per frame; for example, 44 in gear 3
             // gives gear 2.
-            if (_gear == 2 && _accel < 20)
-            {
-                _gear = 1;
-
-            }
-            else if (_gear == 3 && _accel < 45)
-            {
-                _gear = 2;
-
-            }
-            else if (_gear == 4 && _accel < 65)
-            {
-                _gear = 3;
-
-            }
-            else if (_gear == 5 && _accel < 80)
-            {
-                _gear = 4;
-
-            }
+            if (_gear > 1 && _gear <= _gear_max && _accel < _gear_down[_gear - 1])
+            {
+                _gear--;
+            }
+
+            // The wheel hit-box depth shrinks with each gear (180, 175, 168, 157, 142) and follows
+            // the gear left by this frame's upshift or downshift, whether or not accelerate is
+            // held.
+            _gear_hantei_apply();
 
 
 
@@ -1068,6 +980,23 @@
     {
         _input_handle2 = new Vector2(_input_handle2.x, 0);
         _input_handle = _input_handle2;
+    }
+
+    /// <summary>
+    /// Writes the wheel hit-box depth for the current gear to both wheels, once per gear change.
+    /// </summary>
+    private void _gear_hantei_apply()
+    {
+        if (_ninshiki_gear == _gear)
+        {
+            return;
+        }
+
+        _ninshiki_gear = _gear;
+
+        float _depth = _gear_hantei[Mathf.Clamp(_gear, 1, _gear_max) - 1];
+        _tr_tire_hantei_f.localScale = new Vector3(100, 100, _depth);
+        _tr_tire_hantei_r.localScale = new Vector3(100, 100, _depth);
     }
     /// <summary>
     /// Balance input is read only on difficulty 2. On other difficulties the stored value stays as
@@ -1182,6 +1111,9 @@
 
         _gear = 1;
 
+        // A fresh run starts with the first gear's hit-box depth instead of the last run's.
+        _gear_hantei_apply();
+
         _input_handle = new Vector2(0, 0);
         _input_handle2 = new Vector2(0, 0);
         _input_handle3 = new Vector2(0, 0);
